Assigning a comma text that ends in a comma followed by blanks or a line break drops the trailing empty item. "IPC_CLOSE," reads as two items, but "IPC_CLOSE, " or "IPC_CLOSE," followed by a line break reads as one. Any command or reply that picks up trailing whitespace on its way through a pipe or a test helper therefore arrives one item short. A caller that reads the last item by index then misreads or fails. A comma at the end of the text should stand for an empty last item, whether or not blanks or control characters follow it.

The CommaText setter reads items in a loop. After each item it skips blanks, which here means every character up to and including the space, so control characters count too. If it then finds a comma, it skips the comma and the blanks after it. The trailing empty item is handled only by the check `p == value.Length - 1`, so an empty item is added only when the comma is literally the last character of the text. Once the blanks after such a comma are skipped, p equals value.Length, the loop ends, and nothing more is added.

So the rule depends on whether anything invisible follows the comma. For "IPC_CLOSE," the comma sits at index 9 and the length is 10, so the check holds and the result is the two items "IPC_CLOSE" and "". For "IPC_CLOSE," followed by "\r\n", the comma is still at index 9 but the length is 12. The check fails, the skip runs to the end, and the list holds only "IPC_CLOSE". A lone ",  " has the same problem: the first pass adds an empty item because the unquoted reader stops at the comma at once, but the second empty item never appears, so the result is one item instead of two. The rest of the setter already treats blanks around commas as insignificant, so this one place that does not is simply a bug.

The listener assigns whatever command text it receives, and the service tests assign reply text. Text read from a stream plausibly carries a line break or a trailing blank, and that is exactly the case that goes wrong here.

I want the rule to be that the text ran out right after a comma. I state it with a flag, afterComma. It is set when the comma branch consumes a comma and cleared at the top of each pass, just before an item is read. After the loop, if the flag is still set, the setter adds one empty item. That covers the bare trailing comma and the comma followed by blanks with one condition, so the old length check goes away. I considered comparing the skipped position against value.Length inside the comma branch. That works too, but it spreads the decision over the branch. The flag makes the comma branch a pure "consume the separator" step and puts the trailing-item decision in one place, after reading is done. I also rejected trimming the value first. That would eat trailing blanks inside an unterminated quoted item, and TrimEnd's idea of whitespace is not the `<= ' '` set that skipBlanks uses.

The other cases keep their results. For "a,,", the first comma sets the flag. The next pass clears it, reads an empty item at the second comma, consumes that comma, sets the flag again, and the end adds the final empty item, giving "a", "", "" as before. For "a, b", the flag is cleared when b is read, so the result is still "a" and "b". Text made only of blanks never enters the loop, so it still gives no items. A lone `""` still gives one empty item, because no comma is involved. An unterminated quote such as `a,"` clears the flag before the quoted read, so it still yields "a" and "".

The getter needs no change. It writes a trailing empty item as a bare final comma, which both old and new setter read back as an empty item. The list then round-trips either way, and the fix only makes the setter tolerant of text that did not come straight from the getter. The comment on the comma branch becomes false and moves to the new check after the loop with the line-break example. The file header gains a sentence stating the rule, since it describes the format.

Callers that pass clean text see no difference. A caller that passes a trailing comma plus whitespace now gets one more item, and that is the point of the fix.

A test should pin "IPC_CLOSE," and "IPC_CLOSE,\r\n" to the same two items and "a, " to "a" and "". It should check that ",  " gives two empty items and that "a,,  " gives three items. It should also keep "a, b", blank-only text and the round trip of a list ending in an empty item unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of strings and turns it into one comma-separated line and back. The CommaText
  * getter quotes just those items the setter would otherwise split or misread, and the setter
- * undoes that quoting, so a list can travel as one text. AddPair builds name=value items for such
- * lists.
+ * undoes that quoting, so a list can travel as one text. A comma that ends the text stands for an
+ * empty last item, also when blanks or a line break follow it. AddPair builds name=value items for
+ * such lists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,12 @@
                 // only of blanks gives no items.
                 Clear();
                 int p = skipBlanks(value, 0);
+                // Set while the last thing read is a comma, so that a comma with only blanks or
+                // control characters after it still stands for a trailing empty item.
+                bool afterComma = false;
                 while (p < value.Length)
                 {
+                    afterComma = false;
                     StringBuilder item = new StringBuilder();
                     if (value[p] == '"')
                     {
@@ -74,13 +79,15 @@
                     p = skipBlanks(value, p);
                     if (p < value.Length && value[p] == ',')
                     {
-                        // A comma that is the last character stands for a trailing empty item, so
-                        // IPC_CLOSE, gives two items.
-                        if (p == value.Length - 1)
-                            Add(String.Empty);
                         p = skipBlanks(value, p + 1);
+                        afterComma = true;
                     }
                 }
+                // Text that ends right after a comma, with at most blanks or control characters
+                // behind it, has a trailing empty item, so IPC_CLOSE, and IPC_CLOSE, followed by
+                // a line break both give two items.
+                if (afterComma)
+                    Add(String.Empty);
             }
         }
 
